InverseDeform always settles on the input for DeformExtended, so a position produced by plain Deform cannot be mapped back accurately once the lattice is bent. Let callers choose which of the two mappings is undone, with existing calls giving the same results as today.

The bisection in InverseDeform evaluates DeformExtended at every midpoint, and its own comment admits that the march before it used Deform. The value it converges on is therefore an inverse of the extended mapping only. Someone who warps a point with Deform and wants it back gets the answer to a different question, and the signature, which takes just a position, gives no way to ask for the other one.

An optional bool on the existing method is the smallest answer. A second method for the plain case would have to repeat the whole march and bisection for the sake of one call. Switching the bisection to Deform outright would be shorter still, but it would change what every present caller gets, and the program does map hand positions through DeformExtended. So the flag defaults to true and only the choice of forward mapping at the midpoint depends on it.

Take one axis where the bracket is -0.5 to 0.5, Deform sends 0 to 0.4 and DeformExtended sends 0 to 0.2. For a target of 0.4 the present code sees 0.2 at the first midpoint, raises min to 0 and moves on to 0.25, away from the input that Deform really used. With the flag false, the midpoint 0 yields 0.4, neither comparison fires, and that axis stays at 0. With the flag true, or left out, the steps are the same as now.

The march stays on Deform in both modes, so with the flag false both stages measure the same mapping. The search still assumes that the deformed coordinate grows with its input, so a folded lattice remains unreliable either way. The comment above the loop has to change, since it names DeformExtended as the only choice. A test should move a control point, round-trip a position through Deform with the flag false and through DeformExtended with the default, allow a tolerance that fits eight halvings, and check that omitting the flag equals passing true.

@@ -256,9 +256,15 @@
 
         /// <summary>
         /// On each axis, the search steps from the origin toward the sign of the target one cell at
-        /// a time. It then bisects the bracket found for eight rounds.
-        /// </summary>
-        public Vector3 InverseDeform(Vector3 position)
+        /// a time. It then bisects the bracket found for eight rounds, against the mapping chosen
+        /// by the extended parameter.
+        /// </summary>
+        /// <param name="position">Deformed position to map back.</param>
+        /// <param name="extended">
+        /// True to invert DeformExtended, false to invert Deform. Pass the value that matches the
+        /// method which produced the position; the two can differ once control points have moved.
+        /// </param>
+        public Vector3 InverseDeform(Vector3 position, bool extended = true)
         {
             var negative_x = position.X < 0;
             var negative_y = position.Y < 0;
@@ -320,10 +326,11 @@
 
             // The bisection treats each axis as if the deformed coordinate grows with its input.
             // Eight halvings shrink each bracket 256-fold, and an exact match leaves that axis
-            // unchanged. It uses DeformExtended, while the march used Deform.
+            // unchanged. The march always used Deform; the bisection uses the mapping the caller
+            // asked for, so with extended false both stages measure the same function.
             for (var n = 0; n < 8; n++)
             {
-                var v = DeformExtended(lc);
+                var v = extended ? DeformExtended(lc) : Deform(lc);
                 if (position.X < v.X)
                 {
                     c.X = lc.X;
